The printout always renders the element at its natural 1:1 size, so a wide or tall element spills across many pages. The class already declares `ZoomType` (Full, Width, Height, TwoWide), but nothing uses it. Callers should be able to pick one of these zoom modes so the element is scaled to fit the page before it is tiled. Existing calls must print exactly as they do now.

`ToFixedDocument` measures the element at infinite size and walks its `DesiredSize` in steps of the imageable area. For each step it builds a `VisualBrush` whose absolute `Viewbox` is the tile's region. The brush uses `Stretch.None` with top-left alignment, so every tile is drawn at 1:1. The only controls are the print dialog and the orientation. The `ZoomType` enum sits in the same class but has no effect, so there is no way to print a large element at a readable number of pages.

I will add an optional trailing parameter `ZoomType? zoom = null` after `orientation`. A nullable with a null default means every current call still gets today's 1:1 output. Defaulting to one of the enum values would silently change existing printouts. The scale comes from how the imageable area fits the desired size. Full takes the smaller of the width and height ratios, Width takes the width ratio, Height takes the height ratio, and TwoWide doubles the width ratio.

The tiling then runs over the scaled extent, in steps of the printable size as before. The brush's `Viewbox` is the same tile divided by `scale`, so it is expressed in element coordinates. That viewbox has the same aspect ratio as the canvas. So when a zoom is given I switch the brush to `Stretch.Uniform`, which maps the viewbox exactly onto the whole canvas while keeping the top-left alignment. Without a zoom I keep `Stretch.None`, and with `scale` at 1.0 the `Viewbox` arithmetic gives the same rectangles as today. I could instead use a `ScaleTransform` on the brush, but the viewbox-to-viewport mapping already does the scaling and keeps everything in one place. I also avoid `Math.Min` so the file does not need a new `using System`.

There are two edge cases. The first is a zero desired width or height: a ratio would be infinite, and with an infinite extent the loop could never end. So the scale stays 1.0 unless both dimensions are positive, and a zero-size element still yields no pages. The second is rounding. For Width, `desired.Width * (printable.Width / desired.Width)` can land a hair above `printable.Width`, which would add a blank sliver column. When a zoom is active, the loop bounds subtract a slack of 0.01. Without a zoom the slack is 0, so the comparisons are unchanged. The comments about the 1:1 Viewbox and the worked example need to say they describe the unzoomed case.

Take the comment's example: an element 1000 tall and 500 wide with a 700 by 600 imageable area. With no zoom it still gives 2 pages, at y=0 and y=700. With Full, the ratios are 1.2 (width) and 0.7 (height), so the scale is 0.7. The extent becomes 350 by 700, which gives one page whose viewbox is 857.14 wide and 1000 tall. With Width, the scale is 1.2 and the extent is 600 by 1200, which gives 2 pages with tiles 500 by 583.33. With TwoWide, the scale is 2.4, which gives two columns and four rows, 8 pages. A test should pin these page counts and `Viewbox` rectangles, and check that a call without a zoom gives identical pages.

@@ -21,7 +21,8 @@
 
     public static FixedDocument ToFixedDocument(
            FrameworkElement element, PrintDialog dialog,
-           PageOrientation orientation = PageOrientation.Portrait) {
+           PageOrientation orientation = PageOrientation.Portrait,
+           ZoomType? zoom = null) {
       // Orientation is set on the ticket before capabilities are queried, so the imageable area
       // reflects portrait or landscape.
       dialog.PrintTicket.PageOrientation = orientation;
@@ -38,17 +39,37 @@
       element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
       element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
      
-      // Example: an element 1000 tall and 500 wide, with an imageable area of 700 by 600, gives
-      // rows at y=0 and y=700 and one column, so 2 pages.
-      for (double y = 0; y < element.DesiredSize.Height; y += printableSize.Height) {
-        for (double x = 0; x < element.DesiredSize.Width; x += printableSize.Width) {
+      // A zoom scales the whole element before it is cut into tiles: Full fits it on one page,
+      // Width fits it one page wide, Height one page tall and TwoWide two pages wide. Without a
+      // zoom the element prints at 1:1.
+      Size desired = element.DesiredSize;
+      double scale = 1.0;
+      if (zoom.HasValue && desired.Width > 0 && desired.Height > 0) {
+        double fitWidth = printableSize.Width / desired.Width;
+        double fitHeight = printableSize.Height / desired.Height;
+        switch (zoom.Value) {
+          case ZoomType.Full: scale = fitWidth < fitHeight ? fitWidth : fitHeight; break;
+          case ZoomType.Width: scale = fitWidth; break;
+          case ZoomType.Height: scale = fitHeight; break;
+          case ZoomType.TwoWide: scale = fitWidth * 2; break;
+        }
+      }
+      Size extent = new Size(desired.Width * scale, desired.Height * scale);
+      // Rounding in the scale must not open an extra page for a sliver of a hundredth of a unit.
+      double slack = zoom.HasValue ? 0.01 : 0.0;
+
+      // Example: without a zoom, an element 1000 tall and 500 wide, with an imageable area of
+      // 700 by 600, gives rows at y=0 and y=700 and one column, so 2 pages.
+      for (double y = 0; y < extent.Height - slack; y += printableSize.Height) {
+        for (double x = 0; x < extent.Width - slack; x += printableSize.Width) {
           VisualBrush source = new VisualBrush(element);
-          source.Stretch = Stretch.None; source.AlignmentX = AlignmentX.Left;  source.AlignmentY = AlignmentY.Top;
+          source.Stretch = zoom.HasValue ? Stretch.Uniform : Stretch.None; source.AlignmentX = AlignmentX.Left;  source.AlignmentY = AlignmentY.Top;
     
           source.ViewboxUnits = BrushMappingMode.Absolute;  source.TileMode = TileMode.None;
-          // An absolute Viewbox selects the region at x,y; no stretch and top-left alignment keep
-          // it at 1:1 scale.
-          source.Viewbox = new Rect(x, y, printableSize.Width, printableSize.Height);
+          // An absolute Viewbox selects the element region under the tile at x,y. Without a zoom,
+          // no stretch and top-left alignment keep it at 1:1 scale; with a zoom, the Viewbox has
+          // the canvas's aspect ratio, so a uniform stretch maps it exactly onto the canvas.
+          source.Viewbox = new Rect(x / scale, y / scale, printableSize.Width / scale, printableSize.Height / scale);
 
           PageContent pageContent = new PageContent();
           FixedPage fixedPage = new FixedPage();
